A built-in type name that includes its size or precision, such as TIMESTAMP(6) or INTERVAL DAY(2) TO SECOND(6), gets the provider default type's information. Such names should resolve to their own base type, so that designers show the right type mapping. Unknown names should still get the default.

When the direct lookup in GetOracleTypeConceptInformation fails, the catch block goes straight to the entry for GetDefaultProviderDbTypeName. That treats a truly unknown name and a known name with a precision attached as the same case. Oracle's data dictionary reports timestamp and interval columns with the precision inside the name, so TIMESTAMP(6) gets the default type's information, although its base name TIMESTAMP probably has an entry of its own.

I keep the exact lookup first and add a second attempt in the catch block, just before the default. It removes each parenthesised part, together with any whitespace before it, and looks up what remains. Cutting the name at the first parenthesis would be simpler, but it would turn TIMESTAMP(6) WITH TIME ZONE into plain TIMESTAMP and lose the time zone. Adding an entry for every precision would never be complete. For the second lookup I use FindOracleTypeConceptInformation, which returns null on a miss, so no nested try is needed. I leave its own result for such names alone, because callers may depend on null there.

With the present lines, INTERVAL DAY(2) TO SECOND(6) yields the default entry. With the new ones it becomes INTERVAL DAY TO SECOND and yields that entry, provided the table has it, as it probably does. NUMBER(10,2) likewise becomes NUMBER. A name such as FOO(3) becomes FOO, misses again and still gets the default. Null needs care because Regex.Replace rejects it, so the helper passes null through and the default applies as before.

A test should pin down TIMESTAMP(6), TIMESTAMP (6) WITH TIME ZONE with the extra space, the interval with two precisions, an unknown name and null. Callers will notice that names with a precision now give their base type's information instead of the default's. Whether the provider's own type lookup accepts these names is a separate matter that still has to be checked.

@@ -14,6 +14,7 @@
   using System;
   using System.Data;
   using System.Collections.Generic;
+  using System.Text.RegularExpressions;
   using Microsoft.VisualStudio.Data;
   using Oracle.Management.Omo;
 
@@ -62,10 +63,27 @@
       }
       catch
       {
+        // The name may carry its size or precision, as in "TIMESTAMP(6)"; try the base type name.
+        OracleTypeConceptInformation baseTypeInformation =
+          FindOracleTypeConceptInformation(RemoveTypePrecision(type));
+        if (baseTypeInformation != null)
+        {
+          return baseTypeInformation;
+        }
+
         // An unknown or null type name falls back to the entry for the provider's default type
         // name; if that name has no entry either, this line throws out of the method.
         return s_vTypeConceptInformationDictionary[m_vDbProvider.GetDefaultProviderDbTypeName()];
       }
+    }
+
+    /// <summary>
+    /// Removes every parenthesised size or precision from a type name, so that
+    /// "INTERVAL DAY(2) TO SECOND(6)" gives "INTERVAL DAY TO SECOND"; null stays null.
+    /// </summary>
+    private static string RemoveTypePrecision(string type)
+    {
+      return type == null ? null : Regex.Replace(type, @"\s*\([^)]*\)", string.Empty);
     }
 
     // Summary:
